Calling SetError on the font field does nothing, and switching Required on only stores a flag, so a user who leaves a mandatory font blank gets no hint on the field itself. SetError should visibly mark the field, and a required, editable field should mark itself when the user leaves it blank. The mark must go once the value changes or is reassigned or cleared; a missing-value mark must also go when the requirement is lifted or the form disables the field. Forms need replaceable wording and a way to ask whether a value is missing or a mark is showing. Error text a form sets itself stays untouched.

The gap is plain in two members. SetError has an empty body, so a form that calls it to point the user at a bad field gets silence. The Required setter assigns dd and stops there. A data field that offers both an error call and a required flag is promising something on screen, and this one shows nothing for either.

The control already derives from a library editor with a place for this: ErrorText. A non-empty string there makes the editor show its error icon with the text as a hint. I want to use that rather than a separate error provider component, because a provider needs a container and an owner, and SetError takes no argument through which a form could hand one over. Writing to the editor's own property keeps the feature inside the control.

SetError carries no message, so the control has to choose one. There are two situations worth telling apart: a required field with nothing in it, and a field whose content somebody rejected. The first gets "A value is required." and the second "The value is not valid." Both can be replaced through RequiredMessage and ErrorMessage, since a program with translated screens cannot live with fixed English. Null or empty falls back to the built-in wording. I considered putting FieldName into the text, but that is probably a column name and means little to a user.

What counts as missing needs a precise answer. IsValueMissing is false whenever dd is false. Otherwise it reads DataValue and treats null, DBNull and a string that is blank after trimming as missing. DBNull matters because Clear passes exactly that to the control, and a test for null alone could overlook a field that has just been cleared. A value of some other type counts as present, because I have no ground for calling it empty.

Take a required field holding DBNull on which a form calls SetError. Today the call returns and ErrorText is whatever it was before. With the new code IsValueMissing is true, MarkError picks the required wording, and ErrorText becomes "A value is required." For a field that is not required and holds "Arial", the same call does nothing today and gives "The value is not valid." afterwards. HasErrorMark answers true in both cases.

The field should also speak up without being told, at the moment the user leaves it. I use OnValidated rather than OnLeave because WinForms raises Leave first, then Validating, then Validated, and by the last step the editor has probably committed whatever was typed. It also means a Cancel button with CausesValidation off does not provoke a mark on the way out. Nothing is cancelled and focus is never held; the user only sees the hint.

Inside OnValidated the base call comes first, so a Validated handler that fills in a default font has done so before I look at the value. Then three conditions must hold: the field is not read-only, ErrorText is empty, and the value is missing. A read-only field is excluded because its user cannot repair it. The check on ErrorText keeps wording that a form has put there directly from being overwritten by the generic text. A direct SetError call skips these checks, since there the form has asked explicitly.

A mark that outlives its cause is worse than none, so removal deserves as much care. RaiseEditValueChanged is the natural spot, but it returns early while de is true. I put the removal before that return: the suspend flag exists to silence notification, whereas the mark speaks of a value that is already gone, whoever is or is not being told. The early return and the StreamDictionary call keep their present order relative to each other.

That alone is not enough. If a form moves from one record with an empty font to another, DataValue is assigned null over null, and the editor probably raises no change at all. The mark from the first record would then sit on the second. So the DataValue setter drops the mark itself, and Clear does the same for the same reason.

In both of those places the mark goes before ProcessEventArgs is called, and in RaiseEditValueChanged before StreamDictionary. A listener may well examine the new value and call SetError again during the change. If I dropped the mark after the assignment, I would wipe out that fresh verdict. Dropping first leaves the listener the last word as far as this class is concerned. The library may clear ErrorText on its own during a change as well; that still has to be checked, but it does no harm to the bookkeeping described next.

I keep the text that was set in shownError rather than a simple flag. HasErrorMark requires that shownError is not null and that ErrorText still equals it. DropErrorMark blanks ErrorText only in that case, and forgets its own state regardless. So if a form replaces the text after SetError with its own, a later value change leaves the form's text alone. It also makes an early RaiseEditValueChanged safe, for example during construction of the base class, because with shownError null the comparison is never reached.

Two other events make a missing-value mark wrong without any change of value. One is Required being set to false; the other is the form disabling the field through IRWField.Enabled. shownAsMissing records which of the two kinds of mark is on show, so only the missing kind goes and a rejection of an actual value stays. I thought about overriding OnEnabledChanged for the second case, but WinForms also raises it when a parent is disabled, and a form that greys itself out during a save would lose its marks. The cost is that setting Enabled directly on the control does not lift the mark, which I accept.

On compatibility, no existing signature changes, and forms that never set a message get working defaults. The two message properties carry a null DefaultValue so that the designer does not write an assignment for each into every form, and the two state properties are hidden from the property grid. The differences an existing form will notice are the ones wanted: SetError becomes visible, and a required blank field marks itself on leaving.

Tests should pin down both wordings and their replacements, blank strings as well as DBNull, and that reassigning an empty value over an empty one drops the mark. They should cover a value change while notification is suspended, a listener that calls SetError during a change, a read-only field staying unmarked on leaving, and ErrorText set by a form surviving both a value change and the validated step. One more should confirm that lifting Required removes "A value is required." but leaves "The value is not valid." in place.

@@ -4,13 +4,15 @@
  * static helpers that are given the control itself. When loaded, it may look up a definition by a
  * key read from the control and apply a value from that definition to the control. Change
  * notification goes through RaiseEditValueChanged, which the de flag can silence between
- * SuspendChangedEvent and ResumeChangedEvent calls.
+ * SuspendChangedEvent and ResumeChangedEvent calls. SetError, and leaving a required field blank,
+ * mark the editor through its ErrorText; the mark goes when the value it speaks of is replaced.
  */
 namespace TeltaZo
 {
   using BaseLibNet2020;
   using DevExpress.XtraEditors;
   using System;
+  using System.ComponentModel;
 
   public class FontEdit : DevExpress.XtraEditors.FontEdit, IRWDataField, IRDataField, IRField, IRWField, ICanSuspendChangeEvent
   {
@@ -19,6 +21,12 @@
     private bool dd;
     private string nodeInitialized;
     private bool de;
+    private const string DefaultRequiredMessage = "A value is required.";
+    private const string DefaultErrorMessage = "The value is not valid.";
+    private string requiredMessage;
+    private string errorMessage;
+    private string shownError;
+    private bool shownAsMissing;
 
     public FontEdit()
     {
@@ -40,6 +48,8 @@
       }
       set
       {
+        // Dropped first, so that a listener can mark the new value while it is being assigned.
+        this.DropErrorMark();
         ProcessEventArgs.NavigateCondition(this, value);
       }
     }
@@ -76,6 +86,38 @@
       }
     }
 
+    /// <summary>
+    /// Text for a required field without a value. Null or empty selects the built-in text.
+    /// </summary>
+    [DefaultValue((string) null)]
+    public string RequiredMessage
+    {
+      get
+      {
+        return this.requiredMessage;
+      }
+      set
+      {
+        this.requiredMessage = value;
+      }
+    }
+
+    /// <summary>
+    /// Text for a value that was rejected. Null or empty selects the built-in text.
+    /// </summary>
+    [DefaultValue((string) null)]
+    public string ErrorMessage
+    {
+      get
+      {
+        return this.errorMessage;
+      }
+      set
+      {
+        this.errorMessage = value;
+      }
+    }
+
     public int MaxLength
     {
       get
@@ -97,6 +139,36 @@
       set
       {
         this.dd = value;
+        if (!value && this.shownAsMissing)
+          this.DropErrorMark();
+      }
+    }
+
+    /// <summary>
+    /// True when the field is required and holds null, DBNull or a blank string.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValueMissing
+    {
+      get
+      {
+        if (!this.dd)
+          return false;
+        object current = this.DataValue;
+        string text = current as string;
+        return current == null || current is DBNull || (text != null && text.Trim().Length == 0);
+      }
+    }
+
+    /// <summary>
+    /// True while the editor shows a text set by this class, not one a form wrote to ErrorText.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasErrorMark
+    {
+      get
+      {
+        return this.shownError != null && this.ErrorText == this.shownError;
       }
     }
 
@@ -114,15 +186,21 @@
 
     /// <summary>
     /// Passes DBNull.Value through the same call the DataValue setter uses, so clearing follows the
-    /// setter's path with a database-null rather than a plain null.
+    /// setter's path with a database-null rather than a plain null. An error mark is dropped first.
     /// </summary>
     public void Clear()
     {
+      this.DropErrorMark();
       ProcessEventArgs.NavigateCondition(this, DBNull.Value);
     }
 
+    /// <summary>
+    /// Marks the editor, with RequiredMessage if a required value is missing and with ErrorMessage
+    /// otherwise.
+    /// </summary>
     public void SetError()
     {
+      this.MarkError(this.IsValueMissing);
     }
 
     protected override void OnLoaded()
@@ -143,10 +221,11 @@
 
     /// <summary>
     /// While de is true, StreamDictionary is skipped, so changes made in that state are not
-    /// reported.
+    /// reported. An error mark is dropped in either state, as it speaks of the previous value.
     /// </summary>
     protected override void RaiseEditValueChanged()
     {
+      this.DropErrorMark();
       if (this.de)
         return;
       StreamDictionary.NavigateCondition(this);
@@ -167,6 +246,37 @@
     }
 
     /// <summary>
+    /// Marks a required field that is left blank. Validated handlers run first and may still supply
+    /// a value or a text of their own.
+    /// </summary>
+    protected override void OnValidated(EventArgs e)
+    {
+      base.OnValidated(e);
+      if (!((IRWField) this).ReadOnly && string.IsNullOrEmpty(this.ErrorText) && this.IsValueMissing)
+        this.MarkError(true);
+    }
+
+    private void MarkError(bool missing)
+    {
+      string text = missing ? this.requiredMessage : this.errorMessage;
+      if (string.IsNullOrEmpty(text))
+        text = missing ? DefaultRequiredMessage : DefaultErrorMessage;
+      this.shownError = text;
+      this.shownAsMissing = missing;
+      this.ErrorText = text;
+    }
+
+    private void DropErrorMark()
+    {
+      // A text that a form has put in place of the mark is not ours to remove.
+      bool marked = this.HasErrorMark;
+      this.shownError = null;
+      this.shownAsMissing = false;
+      if (marked)
+        this.ErrorText = string.Empty;
+    }
+
+    /// <summary>
     /// An explicit interface member, so Enabled is reachable only through an IRWField reference;
     /// both accessors delegate to helpers given this control.
     /// </summary>
@@ -179,6 +289,9 @@
       set
       {
         Toolbar.NavigateCondition(this, value);
+        // The user cannot fill in a disabled field, so it stops asking for a value.
+        if (!value && this.shownAsMissing)
+          this.DropErrorMark();
       }
     }
 
